The tour quick starts, "tourrun" and "tourrace", always open the pursuit tour. The tour log and current round are looked up per event, yet no quick start reaches any other event's tour. Let both variants take an optional event name after an "@", for example "tourrun@pursuit", in any letter case. The plain variants must keep opening the pursuit tour, and a name that matches no event should also lead to the pursuit tour, not to some unrelated screen. Say next to the quick-start entry point which forms are accepted, so people can find them.

The two tour quick starts each compare the whole variant string with a fixed word and then declare a constant `ev` set to `TrackEvent.Pursuit`. Everything after that is already written in terms of `ev`: the hub branch passes it to `TrackTournament.RunLog`, and the race branch passes it to both `TrackTournament.Settings` and `TrackTournament.Round`. The event is therefore a real parameter of the tour code, and the only thing pinning it to pursuit is the constant at the top of each branch.

The exact comparison is the second half of the problem. A variant such as "tourrun@pursuit" is not equal to "tourrun" or "tourrace", so today it passes both branches by and goes on to whatever handles the remaining variants, which is probably an ordinary road ride. Somebody who tries to name an event gets neither that event nor the pursuit tour. With the new form, "tourrun@pursuit" opens the same hub as plain "tourrun", and the name of any other `TrackEvent` member opens the hub with that event's log.

I want one small helper, `IsTour`, that answers whether the variant is a given tour mode and hands back the event through an out parameter. Both branches need the same split, the same lookup and the same default, and writing that twice invites them to drift apart. The first branch declares `ev` in its condition and the second reuses that variable, because a variable declared in an if condition stays in scope for the rest of the method. That keeps the name `ev`, so the calls inside both branches can stand as they are.

For the lookup I considered `Enum.TryParse`, which is shorter, but it also accepts numbers. "tourrace@3" looks like a request for round 3, and `TryParse` would silently turn it into whichever event has the value 3, or into an undefined value. Walking `Enum.GetValues` and comparing each member's name with `OrdinalIgnoreCase` accepts names and nothing else. It also means that an event added to the enum later is picked up without touching this code.

An unknown name falls back to pursuit. The helper sets `ev` to pursuit first and only overwrites it on a match, so "tourrace@3" passes today's tour branches by and in future races the current pursuit round. A trailing "tourrun@" behaves the same way, since the part after the separator matches no member. Throwing would be harsh for a shortcut whose purpose is to put some screen up, and treating a bad event as no tour at all would keep the confusing outcome that exists now.

The mode word itself stays case-sensitive, as it is today; only the event name ignores case. A null variant compares unequal to both words at present, so the helper returns false for it before splitting. The plain "tourrun" and "tourrace" strings split into a single part, so no lookup happens and `ev` remains pursuit, which is the value the constants supply now. Text after a second "@" is ignored.

The comments above both branches speak of the pursuit tour as the only one, so they have to be reworded. `CreateQuickStart` also gets a summary describing the event suffix and the fallback, since that is where a caller would look. One thing still has to be checked outside this code: whether every `TrackEvent` member actually has a tour defined. The lookups take the event as an argument, so probably they cope, but an event without rounds might need its own handling there.

A test should pin down that "tourrun" and "tourrun@PURSUIT" choose the same event, that another member's name chooses that member for both modes, and that a number or an unknown word after the "@" gives pursuit. It is also worth asserting that a longer word such as "tourrunner" is still not taken for a tour, because the helper compares the whole part before the separator and not just a prefix.

@@ -11,6 +11,12 @@
     public string Title => "OPEN ROAD";
     public string Tagline => "3D ROAD RIDE VS ROBOTS - PICK KM, MILES OR MINUTES";
     public Screen CreateEntryScreen() => new RideSetupScreen();
+
+    /// <summary>
+    /// Opens the screen that the variant names. The tour variants "tourrun" and "tourrace" take an
+    /// optional event name after "@", as in "tourrun@pursuit", in any letter case. Without a name,
+    /// or with one that matches no <see cref="TrackEvent"/>, they use the pursuit tour.
+    /// </summary>
     public Screen CreateQuickStart(string variant) => new QuickStart(variant);
 
     private sealed class QuickStart(string variant) : Screen
@@ -42,10 +48,10 @@
                     Games.Velodrome.TrackSettings.Load(Ctx.Settings)));
                 return;
             }
-            // "tourrun": open the pursuit tour hub at the latest logged round.
-            if (variant == "tourrun")
+            // "tourrun" or "tourrun@event": open that event's tour hub at the latest logged round.
+            // Pursuit is the default event.
+            if (IsTour("tourrun", out var ev))
             {
-                const Games.Velodrome.TrackEvent ev = Games.Velodrome.TrackEvent.Pursuit;
                 var legs = Games.Velodrome.TrackTournament.RunLog(Ctx.Settings, ev);
                 // An empty log starts at round 1 and counts as won. Only a lost last leg yields
                 // LostALife.
@@ -57,10 +63,10 @@
                     ev, prior, nextRound, Games.Velodrome.TrackSettings.Load(Ctx.Settings), 1));
                 return;
             }
-            // "tourrace": the current pursuit round raced as a tour leg with the tour's settings.
-            if (variant == "tourrace")
+            // "tourrace" or "tourrace@event": the event's current round raced as a tour leg with the
+            // tour's settings. Pursuit is the default event here too.
+            if (IsTour("tourrace", out ev))
             {
-                const Games.Velodrome.TrackEvent ev = Games.Velodrome.TrackEvent.Pursuit;
                 Ctx.Screens.Replace(new Games.Velodrome.TrackScreen(
                     Games.Velodrome.TrackTournament.Settings(ev,
                         Games.Velodrome.TrackTournament.Round(Ctx.Settings, ev),
@@ -82,5 +88,27 @@
         /// Nothing to draw, since every path through Update replaces this screen.
         /// </summary>
         public override void Draw(Canvas canvas) { }
+
+        /// <summary>
+        /// True when the variant is the given tour mode, alone or followed by "@" and an event name.
+        /// </summary>
+        private bool IsTour(string mode, out Games.Velodrome.TrackEvent ev)
+        {
+            ev = Games.Velodrome.TrackEvent.Pursuit;
+            if (variant is null) return false;
+            var parts = variant.Split('@');
+            if (parts[0] != mode) return false;
+            if (parts.Length > 1)
+            {
+                // Compare names instead of using Enum.TryParse, which would also take "3" as an event.
+                foreach (var candidate in System.Enum.GetValues<Games.Velodrome.TrackEvent>())
+                {
+                    if (string.Equals(candidate.ToString(), parts[1],
+                        System.StringComparison.OrdinalIgnoreCase))
+                        ev = candidate;
+                }
+            }
+            return true;
+        }
     }
 }
